The gate view setup panel decides which keys to show from the GateView parameter and the start-time support flag alone. If GateView exists but the sweep time or start time parameter does not, the user gets a key with nothing behind it, and an unusable sweep time key can even be the active function. Keys hidden once also never return when the panel is bound again after a measurement change. Show each key only when it can control something, make start time active when sweep time is unavailable, and let every rebinding give the right result in both directions.

The panel holds two keys, sweep time and start time, and BindParameters connects them to the data dictionary. Its summary says it handles a measurement change while the panel is displayed, so it is meant to be correct for whatever measurement is current. As it stands it only half does that. It treats the presence of GateView as proof that everything else exists, and the only visibility it ever writes is false.

The first gap is the missing parameter. Inside the GateView branch, the result of SafeGet for GateViewSweepTime goes straight into SelectedDataParameter, and the sweep time key becomes the active function whatever came back. The method itself compares the GateView lookup with null, so a failed lookup evidently yields null. A measurement with GateView but no GateViewSweepTime therefore ends with a sweep time key that has no parameter, is not hidden, and owns the active function.

Start time has the same gap in a slightly different form. AddKeys sets its visibility from m_startSupported, which is a promise from whoever opens the panel. The opener passes its own support flag as the single argument, and nothing ties that flag to the dictionary containing GateViewStartTime. When the flag is true and the parameter is absent, the key stays visible and empty.

The second gap is direction. When GateView is missing, both keys get Visible = false. If BindParameters runs again on the same panel once GateView has appeared, the other branch binds the parameters and sets the active function but never makes the keys visible again. The method is protected, so a derived panel can call it again; whether anything does so today still has to be checked. Either way, the summary describes a job that the body cannot complete.

One cause sits under both gaps: visibility is decided in two places, and neither looks at the parameter the key needs. I want one decision in one place. BindParameters looks up both parameters into locals that start as null, then writes the binding and the visibility of each key from those locals on every call. A key is visible exactly when its own parameter was found, and because the assignment is unconditional, it can turn a key on as well as off.

With that, the visibility line in AddKeys has no purpose and its comment about BindParameters clearing it later would mislead, so both go. The support flag keeps its meaning by moving entirely into the lookup: start time is only looked up when m_startSupported is true, so an unsupported start time leaves the local null and the key hidden. Patching the existing branches with a few Visible = true lines would be a smaller step, but it would leave the rule spread over AddKeys and both branches, which is how the gap arose.

The active function needs its own rule once sweep time can be hidden. Sweep time keeps priority whenever its key is shown, which is what the panel does now. If only start time is available, it takes the active function, since otherwise the one usable key would not be selected. If neither is available I leave ActiveFunction untouched, as the present GateView-missing branch does. Setting it to null there would be a new demand on the base class that nothing in this method shows to be safe.

That leaves the case where a rebind hides a key that was active before. Writing null into SelectedDataParameter matters here: a hidden key must not keep hold of a parameter from the previous measurement, because entry through the active function could probably still reach it. The present code can already hand null to that property through an unsuccessful SafeGet, so the property is probably fine with it. The difference is that it now also happens when GateView is missing, where today the bindings are not touched, and that is worth one check on a panel opened without GateView.

Take a first example: GateView and GateViewStartTime exist, GateViewSweepTime does not, and m_startSupported is true. The present lines leave sweep time unhidden with a null parameter and make it the active function, with start time visible and bound beside it. Under the new lines sweepTime is null and startTime is not, so the sweep time key is hidden, start time is visible, and start time is the active function.

For a second example, bind once without GateView and then again with all three parameters present and start time supported. Today the first pass sets both Visible values to false and the second pass leaves them false, although both keys are bound. With the new lines the first pass gives false and false, the second gives true and true, and sweep time becomes active. In the ordinary case, with everything present from the start, both keys are shown and bound and sweep time is active, exactly as now.

Tests should pin the combinations rather than single assignments: each parameter missing on its own with GateView present, start time unsupported while its parameter exists, and GateView missing altogether. A small derived class can call BindParameters twice to cover hidden to shown and shown to hidden, checking that the binding is cleared in the second case. The comments on the fields and at the top of the file describe the old rule, so they have to state the new one too.

@@ -2,9 +2,11 @@
  * Builds the gate view setup softpanel with two active-function keys, gate view sweep time and
  * gate view start time. The constructor reads from args[0] whether start time is supported and
  * creates both keys. It then binds them to data dictionary parameters; this must follow AddKeys,
- * since binding writes to the key objects. When no "GateView" parameter is found, both keys are
- * hidden. Otherwise sweep time becomes the active function, and start time is bound only when it
- * is supported.
+ * since binding writes to the key objects. Binding also decides which keys are shown: a key is
+ * visible only when "GateView" and the key's own parameter are both found, and start time must be
+ * supported as well. Sweep time becomes the active function when its key is shown, otherwise start
+ * time does; with neither key shown the active function is left as it was. Binding can be repeated
+ * and brings back keys that an earlier pass had hidden.
  */
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Application;
@@ -21,16 +23,18 @@
     public class GateViewSetupPanelInfo : SoftPanelInfo
     {
         /// <summary>
-        /// The panel convert this to softpanel when displayed
+        /// Sweep-time key, visible only when both the GateView and the GateViewSweepTime
+        /// parameters exist.
         /// </summary>
         protected IActiveFunctionSoftKeyInfo m_gateViewSweepTime;
         /// <summary>
-        /// Start-time key, visible only when m_startSupported is true and a GateView parameter
-        /// exists.
+        /// Start-time key, visible only when m_startSupported is true and both the GateView and
+        /// the GateViewStartTime parameters exist.
         /// </summary>
         protected IActiveFunctionSoftKeyInfo m_gateViewStartTime;
         /// <summary>
-        /// Taken from args[0] in the constructor.
+        /// Taken from args[0] in the constructor. When false, the start-time parameter is never
+        /// looked up and its key stays hidden.
         /// </summary>
         protected bool m_startSupported;
 
@@ -65,32 +69,44 @@
             m_gateViewStartTime.HelpContext = 4039;
             m_gateViewStartTime.ButtonStyle = ActiveFunctionStyle.Context;
             m_gateViewStartTime.SetMultilineLabels(Application.ResourceCatalog.SoftpanelResources.GateViewStartTime);
-            // BindParameters can still clear this visibility when the GateView parameter is
-            // absent.
-            m_gateViewStartTime.Visible = m_startSupported;
+            // The visibility of both keys is decided in BindParameters.
             this.Add(m_gateViewStartTime);
         }
 
-        /// <summary> Handle measurement change in the middle of the panel being displayed </summary>
+        /// <summary>
+        /// Handle measurement change in the middle of the panel being displayed. Each call sets
+        /// the binding and the visibility of both keys afresh, so it may be called repeatedly.
+        /// </summary>
         protected void BindParameters()
         {
             // Only the presence of this parameter is checked; its value is not read here.
             IBooleanParameter gateView = _dataDictionary.SafeGet<IBooleanParameter>("GateView");
+            IDoubleParameter sweepTime = null;
+            ITimeParameter startTime = null;
             if(gateView != null)
             {
-                m_gateViewSweepTime.SelectedDataParameter = _dataDictionary.SafeGet<IDoubleParameter>("GateViewSweepTime");
-                this.ActiveFunction = m_gateViewSweepTime;
+                sweepTime = _dataDictionary.SafeGet<IDoubleParameter>("GateViewSweepTime");
                 if (m_startSupported == true)
                 {
-                    // When start time is unsupported, that key gets no bound parameter and stays
-                    // hidden, as set in AddKeys.
-                    m_gateViewStartTime.SelectedDataParameter = _dataDictionary.SafeGet< ITimeParameter>("GateViewStartTime");
+                    startTime = _dataDictionary.SafeGet<ITimeParameter>("GateViewStartTime");
                 }
             }
-            else
+
+            // Written on every call: a key without a parameter is hidden and releases the one it
+            // had before, and a key whose parameter has appeared is shown again.
+            m_gateViewSweepTime.SelectedDataParameter = sweepTime;
+            m_gateViewSweepTime.Visible = (sweepTime != null);
+            m_gateViewStartTime.SelectedDataParameter = startTime;
+            m_gateViewStartTime.Visible = (startTime != null);
+
+            // Sweep time has priority; a hidden key is never made the active function.
+            if (sweepTime != null)
             {
-                m_gateViewSweepTime.Visible = false;
-                m_gateViewStartTime.Visible = false;
+                this.ActiveFunction = m_gateViewSweepTime;
+            }
+            else if (startTime != null)
+            {
+                this.ActiveFunction = m_gateViewStartTime;
             }
 
         }
